Every time a level starts, including when the player replays a level or steps back and forth between levels, its class is searched for by name in the assembly again, although the answer never changes while the game runs. Repeat loads should skip that search so switching levels costs less. Which level loads, the order of steps and the handling of unknown class names must stay the same.

LoadLevel is the path every level start goes through: the landing level calls it with index 0, the level selector calls it with the chosen index, and the navigation inside a dive reaches it through Next and Previous. Both branches, the Tutorials one and the other, call CreateInstance on the assembly with the ClassName string. That call does two jobs. It finds the type for the name, then constructs an object from it. The construction has to happen each time, because a level must start fresh. The search does not, since this.GetType().Assembly is always the same assembly and a given name always resolves to the same type in it.

I want to separate the two jobs and remember only the first. A dictionary from class name to Type, held on the manager, fits best. Keying by index would be wrong, because Initialize can put another LevelSet in place and index 0 then means a different level; a class name keeps its meaning across sets, so nothing needs clearing when the set changes. Keeping the level objects themselves is tempting, but a replay would then start with leftover state, and the simulator has just been cleared beneath them. Resolving every name up front would move work to the start and go against the comment that levels are loaded on demand, so I fill the dictionary as levels are asked for.

Take a set not named "Tutorials" whose entry 0 has a ClassName that exists in the assembly. Today LoadLevel(0) called twice searches for that name twice and builds two controls. With the new lines the first call misses in the dictionary, resolves the type with GetType and stores it; the second finds the Type there and goes straight to Activator.CreateInstance. It still builds two separate controls. The gain is one name lookup per repeat load, which is modest next to building the level itself, and I would not claim more than that.

The case that needs care is a name that matches no type. Assembly.CreateInstance returns null there, and the cast passes that null on to Screen or GameLevel. Activator.CreateInstance would throw on a null Type instead, so the helper checks for it and returns null, which keeps the failure where it is now. The null is stored too, which is safe because the assembly does not gain types later. Both routes use the public parameterless constructor, so no level class needs altering. The dictionary has no locking; level loading probably happens only on the UI thread, as it creates controls.

A test should load the same index twice and check that two different level objects are activated, then switch to another set and check that index 0 gives that set's class. A third case should use an unknown class name and confirm that the helper hands back null rather than throwing. Saving GameState and clearing the simulator still come before the level is created.

@@ -7,6 +7,8 @@
  * lets the player move forward from a scoring level only when the current level's high score is
  * high enough.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using FarseerGames.FarseerGame;
 using FarseerGames.FarseerGame.ScreenSystem;
@@ -72,6 +74,30 @@
             LevelSet.ResetIndex();
         }
 
+        // Level types already found in the assembly, keyed by class name. Names mean the same in
+        // every LevelSet, so the entries stay valid when Initialize supplies another set.
+        readonly Dictionary<string, Type> levelTypes = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Creates a new instance of the named level class. The assembly is searched only the first
+        /// time a name is used. Returns null if the assembly has no such class.
+        /// </summary>
+        object CreateLevel(string className)
+        {
+            Type levelType;
+            if (!levelTypes.TryGetValue(className, out levelType))
+            {
+                levelType = this.GetType().Assembly.GetType(className);
+                levelTypes.Add(className, levelType);
+            }
+
+            // Activator throws on a null type, so an unknown class name is handled here.
+            if (levelType == null)
+                return null;
+
+            return Activator.CreateInstance(levelType);
+        }
+
         public void LoadLevel(int index)
         {
             GameState.Save();            
@@ -81,12 +107,12 @@
             // sets name plain UserControls, which are wrapped in a GameLevel first.
             if (LevelSet.Name == "Tutorials")
             {
-                DiverLevel diverLevel = (DiverLevel)(this.GetType().Assembly.CreateInstance(LevelSet.LevelDefList[index].ClassName));
+                DiverLevel diverLevel = (DiverLevel)CreateLevel(LevelSet.LevelDefList[index].ClassName);
                 Game.Instance.Activate(new Screen(diverLevel), new Screen(new LoadingScreen()), Page.Instance.FadeTransition);
             }
             else
             {
-                UserControl levelUserControl = (UserControl)(this.GetType().Assembly.CreateInstance(LevelSet.LevelDefList[index].ClassName));
+                UserControl levelUserControl = (UserControl)CreateLevel(LevelSet.LevelDefList[index].ClassName);
                 GameLevel gameLevel = new GameLevel(levelUserControl);
                 Game.Instance.Activate(new Screen(gameLevel), new Screen(new LoadingScreen()), Page.Instance.FadeTransition);
             }
